Importing a package can silently leave part of it out. A step statistic whose step is not in the fixed import order is never executed, and neither is a second statistic for a step that already has one. The code that starts the import gets nothing back, so it cannot tell such a run from one that covered everything. It should learn which statistics were executed in this run, which were skipped as already finished, and which unfinished ones were left out. Which steps run, and in what order, must not change, and existing calls must keep working.

ExecuteSteps sorts the package's statistics by the fixed step order, skips those that IsImportExecutedFull calls finished, and hands the rest to a single StepHelper. It returns void. Its own comment admits that a statistic whose step is missing from ImportStepSequence drops out and is never executed, and GetOrderedStatstic takes only the first match per step, so a second entry for the same step disappears too. Neither case leaves a trace for the caller. An import that ran every step and one that quietly passed over unfinished work both end the same way: the method just returns.

Take a sequence holding steps 1 and 2, and a package with three statistics: step 1 finished, step 2 unfinished, step 99 unfinished. Today step 1 is skipped, step 2 goes to the StepHelper, step 99 never enters the ordered list, and the caller learns none of this. With the change the same single step runs, but the caller receives an object whose AlreadyFinished holds the step 1 statistic, whose Executed holds the step 2 statistic and whose LeftOut holds the step 99 statistic. If the package instead carries two unfinished entries for step 2, the first one in the list runs and the second one lands in LeftOut.

The alternative the code invites is to treat a left-out statistic as an error and throw. I decide against it, because a package that imports today with an unknown step would then fail, and an unknown step may well be harmless, for instance when a package comes from a program version with more steps. Running the duplicates is no better: I don't know whether a step would then import its data twice, and that would have to be checked in StepHelper first. Reporting leaves the decision with whoever starts the import and leaves the run itself alone.

I return a small result class rather than adding an out parameter. ImportManager calls ExecuteSteps as a plain statement with six arguments, so a return value can be ignored there and that line compiles as it stands, while an out parameter would force it to change. The result holds the statistics themselves rather than step enum values, since a step outside the sequence may have no matching ImportStepEnum member at all, and the statistic is what a caller would want to look at anyway.

LeftOut contains only unfinished statistics. A left-out entry that already counts as finished has nothing outstanding, and listing it would raise a false alarm on every run. I reuse IsImportExecutedFull for that test, so the word means the same in the report as in the loop. The list is built before the first step runs, so nothing a step does to the statistics can alter what is reported as left out.

To find the left-out entries I compare by reference against the ordered list. One condition then covers both the unknown step and the duplicate, and it stays right even if the statistic class defines its own equality, under which two entries for the same step could look equal and hide the duplicate. It compares each unfinished statistic with the ordered ones until one matches, which hardly matters when there are at most a few entries per step. I also read eiPackage.Statistics once into a local, so that ordering and comparison work on the same list and the same objects.

Two limits belong in the comments or in the reader's mind. Executed means that the statistic was passed to the StepHelper and the call came back; it does not promise that every item of the step was processed. And if a step throws, the exception travels on as it does now and no result is returned. The comments that call dropped or duplicate statistics simply lost or ignored have to say that they are reported now.

A test should pin down the three-statistic example above, the duplicate case with the first entry executed and the second reported, and a finished statistic with an unknown step that shows up in none of the three lists. It should also check that Executed follows the sequence order rather than the order in the package, and that a package with no statistics gives three empty lists rather than null.

@@ -3,6 +3,8 @@
  * manager and import arguments that take their page sizes from user settings. It then puts the
  * package's step statistics into the order given by ImportStepSequence and passes each step that
  * is not yet finished to a single StepHelper. The same converter managers are shared by all steps.
+ * The returned ImportStepsResult tells which statistics were executed, which were already
+ * finished and which unfinished ones were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,32 @@
 
 namespace ImportExport.Managers.Import
 {
+    /// <summary>
+    /// Tells what became of the package's step statistics during one ExecuteSteps call.
+    /// </summary>
+    public class ImportStepsResult
+    {
+        public ImportStepsResult()
+        {
+            Executed = new List<ExportImportStepStatistic>();
+            AlreadyFinished = new List<ExportImportStepStatistic>();
+            LeftOut = new List<ExportImportStepStatistic>();
+        }
+
+        // Statistics passed to the StepHelper in this call, in execution order.
+        public List<ExportImportStepStatistic> Executed { get; private set; }
+
+        // Statistics skipped because their step was finished before this call reached it.
+        public List<ExportImportStepStatistic> AlreadyFinished { get; private set; }
+
+        // Unfinished statistics that were never run: their step is not in ImportStepSequence,
+        // or an earlier statistic stands for the same step.
+        public List<ExportImportStepStatistic> LeftOut { get; private set; }
+    }
+
     public class ImportStepExecuter
     {
-        public static void ExecuteSteps(ExportImportPackage eiPackage, SerializablePackage package,
+        public static ImportStepsResult ExecuteSteps(ExportImportPackage eiPackage, SerializablePackage package,
             DateTime date, VersionInfoManager versionManager, string path, string recoveryAnswerPackagePath = null)
         {
             var dbImportManager = new DBServices.EI.Import.ImportManager(eiPackage);
@@ -30,17 +55,27 @@
                 eiPackage, importArgs, path);
             var helper = new ConverterManager();
             var fileHelper = new FileConverterManager();
+            var result = new ImportStepsResult();
+            List<ExportImportStepStatistic> statistics = eiPackage.Statistics;
             // Statistics whose step is not in ImportStepSequence drop out here and are never
-            // executed.
-            var orderedStatistics = GetOrderedStatstic(eiPackage.Statistics);
+            // executed. The unfinished ones are reported in the result, like unfinished duplicates.
+            var orderedStatistics = GetOrderedStatstic(statistics);
+            result.LeftOut.AddRange(statistics.Where(i => !IsImportExecutedFull(i)
+                && !orderedStatistics.Any(o => ReferenceEquals(o, i))));
             foreach (var stepStatistic in orderedStatistics)
             {
                 // Steps that are already finished are skipped, so running the import again on the
                 // same package record does not repeat them.
                 if (IsImportExecutedFull(stepStatistic))
+                {
+                    result.AlreadyFinished.Add(stepStatistic);
                     continue;
+                }
                 stepChain.ExecuteStep(helper, fileHelper, stepStatistic, recoveryAnswerPackagePath);
+                result.Executed.Add(stepStatistic);
             }
+
+            return result;
         }
 
         private static List<ExportImportStepStatistic> GetOrderedStatstic(List<ExportImportStepStatistic> notOrderedStatistic)
@@ -51,7 +86,7 @@
             foreach (var stepEnum in notOrderedSteps)
             {
                 // Only the first statistic for each step is taken, so a duplicate entry for the
-                // same step is ignored.
+                // same step is never run. ExecuteSteps reports it if it is unfinished.
                 ExportImportStepStatistic stat = notOrderedStatistic.Where(i => (i.Step == (int)stepEnum)).FirstOrDefault();
                 if (stat != null)
                     orderedStatistics.Add(stat);
